Setup and intermediate failures in the Lua runtime tests show up as misleading errors. If the repository root isn't found, the walk up from the test binary folder ends in an ArgumentNullException. If the C# loader can't be installed, or an unchecked chunk in the Vector3 test fails, the test carries on and breaks later for an unrelated-looking reason. Each of these failures should stop the test with a message that names the real cause.

NewState walks up from AppContext.BaseDirectory looking for Game.sln. The loop only stops when the file exists. When the tests run from a folder outside the repository, Path.GetDirectoryName eventually returns null at the filesystem root. The next Path.Combine(null, "Game.sln") then throws an ArgumentNullException about a path argument, which says nothing about a missing solution or lua folder. The call that installs csloader into package.loaders also goes through DoString and ignores its result. If that chunk fails, for example because package.loaders is absent, the failure is silent. Later requires fall back to the built-in searchers, and the loader test fails on a message mismatch that points nowhere near the cause.

For the lookup, I stop the loop when dir becomes null and throw an InvalidOperationException that names the starting folder. I also check that the resolved lua folder exists, so a solution without that folder is reported at setup rather than as a module-not-found later. I move the lookup ahead of luaL_newstate so that throwing does not leak a state. For the loader install, I keep the DoString result. If it starts with the "ERROR: " prefix that DoString adds on failure, I close the state and throw with that text. I throw rather than assert because NewState is a helper shared by every test. An exception with a clear message reads better there than an assertion attributed to whichever test happened to call it.

The Vector3 test has the same blind spot. It ignores the results of both "require 'Types.Vector3'" and the arithmetic chunk. If either fails, the next assertion either compares against a stale global v or casts whatever GetObj returns to Vector3. The cast turns a wrong type into an InvalidCastException with no context. I assert that each of those DoString results does not start with "ERROR: " and pass the full result as the user message, so the Lua error text appears in the failure. I replace the cast with Assert.IsType<Vector3>, which reports the actual type when GetObj hands back something else. No existing check is loosened. The equality against (3, 4, -5) stays exactly as it is.

Some examples. Running from a folder with no Game.sln above it gives ArgumentNullException today. With the change it gives "Game.sln not found in <start folder> or any folder above it, so the lua folder cannot be located." If table.insert raises inside the install chunk, today nothing happens at that point. With the change NewState throws "Could not install csloader: ERROR: " followed by whatever message Lua produced for that chunk. A successful require chunk returns no value, so its first result is nil, DoString yields the empty string, and the new assertion passes as before.

Nothing outside this file calls NewState or DoString, and their signatures stay the same. The successful path behaves identically: same BaseDir, same loader order, same state handed back.

@@ -16,18 +16,30 @@
 {
 	static IntPtr NewState()
 	{
+		// Walks up from the test binary's folder until it finds Game.sln, so the lua folder is
+		// resolved against the repository root wherever the tests run from. Reaching the
+		// filesystem root without finding it is reported before any Lua state is created.
+		string dir = AppContext.BaseDirectory;
+		while (dir != null && !File.Exists(Path.Combine(dir, "Game.sln")))
+			dir = Path.GetDirectoryName(dir);
+		if (dir == null)
+			throw new InvalidOperationException("Game.sln not found in " + AppContext.BaseDirectory + " or any folder above it, so the lua folder cannot be located.");
+		string luaDir = Path.Combine(dir, "lua");
+		if (!Directory.Exists(luaDir))
+			throw new InvalidOperationException("lua folder not found at " + luaDir);
 		IntPtr L = LuaDLL.luaL_newstate();
 		LuaDLL.luaL_openlibs(L);
-		// Walks up from the test binary's folder until it finds Game.sln, so the lua folder is
-		// resolved against the repository root wherever the tests run from.
-		string dir = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(dir, "Game.sln")))
-			dir = Path.GetDirectoryName(dir);
-		LuaStatic.BaseDir = Path.Combine(dir, "lua");
+		LuaStatic.BaseDir = luaDir;
 		Register(L, "csloader", LuaStatic.loader);
 		// Inserting at index 1 puts csloader ahead of the built-in searchers, so require tries
-		// LuaStatic.loader first.
-		DoString(L, "table.insert(package.loaders, 1, csloader)");
+		// LuaStatic.loader first. A failure here would otherwise go unnoticed until a require
+		// falls through to the built-in searchers.
+		string installed = DoString(L, "table.insert(package.loaders, 1, csloader)");
+		if (installed.StartsWith("ERROR: "))
+		{
+			LuaDLL.lua_close(L);
+			throw new InvalidOperationException("Could not install csloader: " + installed);
+		}
 		return L;
 	}
 
@@ -91,14 +103,16 @@
 	public void Vector3CrossesFromCSharpToLuaAndBackThroughFuncs()
 	{
 		IntPtr L = NewState();
-		DoString(L, "require 'Types.Vector3'");
+		string loaded = DoString(L, "require 'Types.Vector3'");
+		Assert.False(loaded.StartsWith("ERROR: "), "require 'Types.Vector3' failed: " + loaded);
 		// AddObj pushes the C# Vector3 onto the Lua stack and setglobal pops it into v. In Lua,
 		// (1.5, 2, -3) * 2 + (0, 0, 1) gives (3, 4, -5), which GetObj reads back.
 		Funcs.AddObj(L, new Vector3(1.5f, 2f, -3f));
 		LuaDLL.lua_setglobal(L, "v");
-		DoString(L, "v = v * 2 + Vector3(0, 0, 1)");
+		string scaled = DoString(L, "v = v * 2 + Vector3(0, 0, 1)");
+		Assert.False(scaled.StartsWith("ERROR: "), "Vector3 arithmetic in Lua failed: " + scaled);
 		LuaDLL.lua_getglobal(L, "v");
-		Assert.Equal(new Vector3(3f, 4f, -5f), (Vector3)Funcs.GetObj(L, -1));
+		Assert.Equal(new Vector3(3f, 4f, -5f), Assert.IsType<Vector3>(Funcs.GetObj(L, -1)));
 		Funcs.AddObj(L, new Vector4(1f, 2f, 3f, 4f));
 		LuaDLL.lua_setglobal(L, "v4");
 		Assert.Equal("(1.00, 2.00, 3.00, 4.00)", DoString(L, "return tostring(v4)"));
